When an SDK authentication result is turned into a device response, the conversion always hands back a brand-new message. A caller that has already prepared a DevResExtAuthenticate with its own values has to copy Result and User over by hand. Let callers have the result written into a response they supply, keeping everything the conversion does not set. Existing calls must behave exactly as they do now.

ToResMessage takes only the SDK response and constructs the DevResExtAuthenticate itself, just before handing it to CopyValue.CopyTo. Only Result and User are copied, so every other property of the returned message has the value its constructor gives it. A caller that wants something else in the message can set it afterwards, but one that already holds a prepared response cannot use the conversion on it. The cause is simply that the destination is a local variable; CopyTo already fills whatever object it receives in place.

The smallest step is to let the destination come in as a second parameter and keep the existing signature as a thin call that passes a new DevResExtAuthenticate. The table and the CopyTo call then stay in one method, so the two forms cannot drift apart. The alternative of converting into a fresh object and then merging it into the caller's would need a second copying step, and that step could not tell a property that was really converted from one left at its default. I return the supplied object as well, so both forms can be used in the same expression. I leave the request direction alone, because the need I see is on the answering side, where a response is likely to be prepared before the SDK result arrives.

Take a prepared message whose User is U0, and an SDK response with Result R1 and a null User. Today the caller gets a different object with Result R1 and User at its default, and U0 is not in it. With the prepared message passed in, the same instance comes back with Result R1 and User still U0. If the SDK response carries User U1 instead, U1 replaces U0. With the one-argument form both cases give what they give today, since the destination is again newly constructed.

The null case deserves care. A row whose source is null or cannot be converted leaves the destination untouched, which used to mean the default and now can mean an earlier value. That is useful for presets, but a message reused from a previous authentication would keep the old User, so the documentation has to say so. The rows are also matched on the destination's type name, so a derived type would probably receive nothing; I state that the object must be a DevResExtAuthenticate itself. What CopyTo does with a null destination still has to be checked, and I add no handling of my own for it.

The header comment and the comment above CopyTo both speak of defaults, and the header also of a new object, so they need rewording. A test should pin down that the supplied instance is the one returned, that a property outside Result and User survives, that a null User keeps the preset while a non-null one overwrites it, and that two one-argument calls return separate objects.

@@ -2,9 +2,10 @@
  * Converts authentication messages between the message library's DevReqExt/DevResExt types and the
  * SDK's Req/Res types. ToReqSdkIF copies six properties from a device request into a new
  * ReqAuthenticate. ToResMessage copies Result and User from an SDK response into a new
- * DevResExtAuthenticate. Each table row pairs a message-side path in column 0 with an SDK-side
- * path in column 1, and CopyValue.CopyTo fills the new object in place. Properties not listed in a
- * table keep the defaults of the newly constructed object.
+ * DevResExtAuthenticate, or into one supplied by the caller. Each table row pairs a message-side
+ * path in column 0 with an SDK-side path in column 1, and CopyValue.CopyTo fills the destination
+ * object in place. Properties not listed in a table keep the values the destination already has,
+ * which are the defaults when it is newly constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
         /// <returns>DevResExtAuthenticate型</returns>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(SDKIF.ResAuthenticateNS.ResAuthenticate input)
         {
+            return ToResMessage(input, new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate());
+        }
+
+        /// <summary>
+        /// 認証結果応答　I/F型変換（既存の応答へ設定）
+        /// </summary> 
+        /// <remarks>
+        /// 変換元の値がnullの項目は、resultに設定済みの値をそのまま残す。
+        /// 応答を使い回す場合は、前回の値が残ることに注意すること。
+        /// </remarks>
+        /// <param name="input">ResAuthenticate型</param>
+        /// <param name="result">設定先のDevResExtAuthenticate型（派生型は不可）</param>
+        /// <returns>resultに指定されたDevResExtAuthenticate型</returns>
+        public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(
+            SDKIF.ResAuthenticateNS.ResAuthenticate input,
+            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate result)
+        {
             /* デバイス/SDK間のパラメーター対応表 */
             String[,] table = { 
                  { "DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
@@ -69,11 +87,11 @@
             };
 
             CopyValue copy = new CopyValue();
-            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate result = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
             // true reads the ResAuthenticate paths in column 1 from input and writes them into the
             // DevResExtAuthenticate paths in column 0. A row whose source value is null or cannot
-            // be converted leaves that property at its default.
+            // be converted leaves that property as it already is in result. Rows are matched on
+            // the type name of result, so it has to be a DevResExtAuthenticate itself.
             copy.CopyTo(true, table, input, result);
             return result;
         }
